The packed-format check reads only part of a pixel format's depth field. Any mono format with a depth of 26, 28 or 30 bits is therefore mistaken for a 10-, 12- or 14-bit packed format. Packed detection should compare the whole depth field, so only true 10, 12 and 14-bit formats take the unpacking path.

The format code keeps its bit depth in bits 16–23, and the class has PIXEL_FORMAT_BIT (0x00FF0000) to select that field. GX_PIXEL_BIT uses 0xF0000 instead, so it keeps only the low nibble of the depth. GX_PIXEL_IS_PACKED compares that truncated value with GX_PIXEL_10BIT, GX_PIXEL_12BIT and GX_PIXEL_14BIT. Those constants fit inside the nibble, so any depth whose low four bits are A, C or E passes. The same truncation maps GX_PIXEL_24BIT to GX_PIXEL_8BIT and GX_PIXEL_16BIT to zero. The helper's own comment admits it does not return the real depth.

The cleanest fix is to make GX_PIXEL_BIT use PIXEL_FORMAT_BIT. IsPixelFormat8 already does this, and every GX_PIXEL_*BIT constant is defined against the full field. I could instead add a second mask only inside GX_PIXEL_IS_PACKED. That would leave a public helper whose name promises a depth but returns a fragment of one, so I fix the helper. While I'm in GX_PIXEL_IS_PACKED, I read the depth once into a local instead of calling GX_PIXEL_BIT three times, and I correct its comment so it no longer describes the old behaviour.

Two examples. For 0x011A0000, the present code yields 0x000A0000, which equals GX_PIXEL_10BIT, so the format counts as packed. With the full mask it yields 0x001A0000, which matches none of the three constants, so the answer is false. The same holds for 0x011C0000 against the 12-bit constant. For 0x010C0000, both versions give 0x000C0000 and return true. For a mono value with depth 0x10, the old code gives 0 and the new code gives 0x00100000, and both return false. Ordinary 8, 10, 12, 14 and 16-bit formats keep their results.

The frame code probably uses GX_PIXEL_IS_PACKED to decide whether to unpack raw data. Leaving the bug in place would send wider mono formats through an unpacker that expects 10–14-bit data. A test should check that 0x010A0000, 0x010C0000 and 0x010E0000 are packed, that 0x011A0000, 0x011C0000, 0x011E0000 and 0x01080000 are not, and that GX_PIXEL_BIT(0x00180000) now returns GX_PIXEL_24BIT.

@@ -98,24 +98,26 @@
         }
 
         /// <summary>
-        /// Keeps only bits 16–19, not the full depth field. For example, 0x010C0000 &amp; 0xF0000
-        /// gives 0xC0000, which equals GX_PIXEL_12BIT.
+        /// Keeps the full depth field, bits 16–23. For example, 0x010C0000 &amp; 0x00FF0000
+        /// gives 0x000C0000, which equals GX_PIXEL_12BIT, while 0x011C0000 gives 0x001C0000,
+        /// which matches no 10, 12 or 14-bit constant.
         /// </summary>
         public static uint GX_PIXEL_BIT(uint nPixelFormat)
         {
-            return (nPixelFormat & 0xF0000);
+            return (nPixelFormat & PIXEL_FORMAT_BIT);
         }
 
         public static bool GX_PIXEL_IS_PACKED(uint nPixelFormat)
         {
-           // True when the GX_PIXEL_MONO bit is set and the depth from GX_PIXEL_BIT is 10, 12 or
-           // 14. For example, 0x010A0000 passes, while 0x01080000 (8-bit) fails. Nothing outside
-           // the mono bit and the depth field is examined.
+           // True when the GX_PIXEL_MONO bit is set and the full depth field from GX_PIXEL_BIT is
+           // exactly 10, 12 or 14. For example, 0x010A0000 passes, while 0x01080000 (8-bit) and
+           // 0x011A0000 (26-bit) fail. Nothing outside the mono bit and the depth field is examined.
+           uint unDepth = GX_PIXEL_BIT(nPixelFormat);
            return ( (0 != (nPixelFormat & GX_PIXEL_MONO))      && 
                (
-                   (GX_PIXEL_BIT(nPixelFormat) == GX_PIXEL_10BIT) || 
-                   (GX_PIXEL_BIT(nPixelFormat) == GX_PIXEL_12BIT) ||
-                   (GX_PIXEL_BIT(nPixelFormat) == GX_PIXEL_14BIT) 
+                   (unDepth == GX_PIXEL_10BIT) || 
+                   (unDepth == GX_PIXEL_12BIT) ||
+                   (unDepth == GX_PIXEL_14BIT) 
                )
                );
         }
